The default English status and prompt messages are hard to read. Many are misspelled or ungrammatical ("Pleast select a data firstly.", "Dispenser is initlizing step moto."), and one thing goes by several names, such as correction and calibration, or color pulp and colorant. The question about pasting colorants barely makes sense. Operators act on these texts while the machine runs, so please put this group into clear, consistent English. Keys, format slots and the meaning of a yes answer must stay as they are. The validation and exception texts are out of scope here.

The status and prompt entries are the texts an operator reads while a dispenser purges, calibrates or talks to a scale. As they stand, many look like literal translations that nobody has read back in English. "Pleast" appears three times, "initlizing" four times, "exceuting" once, and "moto" stands for motor throughout. These are only strings, so nothing crashes, but the strings are the whole job of this table.

Spelling is the smaller half of the problem. The larger half is vocabulary. DACCRestoreCalibrateDatas talks about correction data while SaveCalibratDataSuccess talks about calibration data, and the key names suggest both mean the same thing. DACCMultiCalibrate says barrel where DispenserPurgeAll says canisters. IsClearImportColorants says color pulp directly below ImportColorantsFail, which says colorants. A reader can fairly wonder whether these are different things.

A few texts are unclear enough to mislead. "Clear color pulp whether data into new data before the paste?" has to be guessed at. From the key and the words that survive, it probably asks whether to clear the existing colorant data before pasting new data, and I word it that way. "Exit the new wizard?" belongs to ExitNewDispenserWizard, so it should name the new dispenser wizard.

I could fix only the misspelled words, which would be a much smaller change. That leaves "Save the configuration failure." and "Dispenser is purge all of canisters." in place, since every word there is spelled correctly and the sentence is still broken. It also leaves the mixed vocabulary. Going over the whole group once, with one set of terms, gives a result that can be reviewed as a piece.

The terms I settle on are ones the texts or keys already lean towards: calibration, canister and colorant. For the motor I use stepper motor, the ordinary name for the part. For the scale I use tare, which ClearTareManually already uses, in place of the "peeling" in the scale test. A short comment at the head of the group records these choices, because otherwise the next added entry is likely to bring a second name back.

One word I deliberately keep is "grail". It appears in DispenserInitGrail and in the two entries after it, and it seems to be the program's own name for a part that turns. I correct the spelling and articles around it in the initializing text, but I do not substitute a term I would be guessing at. The two turning messages read acceptably and stay as they are.

The questions need more care than the notices, because a yes or no answer probably drives the code behind them. DACCDatasIsNotSaved now asks "Do you want to discard saving?", where yes means the changes are lost. The friendlier phrase "Do you want to save the changes?" would flip that answer and could destroy work. The new text asks "Do you want to discard the changes?", so yes keeps its meaning. The same check applies to the restore question, the two wizard and window closing questions I touch, the multiple canister question and the paste question: yes still means go ahead.

The other contract is the format slot. In the scale test sequence, entries 1, 2, 3, 6, 7 and 9 contain {0}, and each still contains exactly one {0} afterwards. Entry 7 is the odd one, with its slot trailing after the exclamation mark, and I keep it there so whatever argument a caller passes lands in the same position. No entry that lacked a slot gains one, since a caller that shows the text unformatted would then display a literal {0}.

Take DACCScaleTestProgress1 with the argument "COM3". Today string.Format yields "Start to open the scale communication serial port COM3......". With the new text it yields "Opening the scale serial port COM3...". The port name is still there, and the six dots become the three that the loading messages already use. The comment above that entry quotes the old result word for word, so it has to change along with it or it becomes wrong.

DACCScaleTestProgress9 with a fault code of 5 gives "Scale peeling and zeroing operation failed! Fault code: 5" today. Afterwards it gives "The scale tare and zero operation failed! Fault code: 5". The tail that carries the code is untouched, so anyone reading a code out over the phone says the same thing. Entry 3 is already clear, so it and the comment about its fault code remain unchanged.

One existing comment also refers to wording I am changing. The note above DACCMultiCalibrate gives restoring correction data as an example of a question, and that should say calibration data once the text does. The remarks in the scale sequence still hold: entry 7 is still the "passed" line with a slot, and entry 10 still asks the user to look at the display.

Keys and order stay exactly as they are, including the oddly spelled constants such as DispenserPruge and RepairMode_Iterat. Other code refers to those names, and their spelling never reaches the screen. Every entry still goes through DefaultLanguage.Add with the same constant, so a lookup finds an entry wherever it found one before. Only the value differs.

The risk I do see is code that compares a displayed text with a literal, or a translation tool that matches on the old English. Either would be fragile already, but it is worth a search for a few of the old phrases before this goes out. Some new texts are longer than the old ones, for instance "The dispenser is initializing the stepper motor.", so narrow status labels also deserve a look on screen.

A useful test pins the contracts rather than every sentence. It can format the six slotted scale entries with a marker and check that the marker appears once, and check that the other entries in that sequence contain no brace. A second check can scan the status and prompt values for the retired words, namely correction, barrel, color pulp, moto and peeling. The yes or no polarity of the questions is something a person has to confirm by reading them. The validation texts that begin right after the scale sequence are a separate group, and I leave them for their own pass.

@@ -47,58 +47,63 @@
         {
             // Message keys come first: on and off labels, yes and no, save results, confirmations
             // and progress lines shown while the dispenser runs a command.
+            // The texts in this run share one vocabulary: calibration (not correction), canister
+            // (not barrel), colorant (not color pulp), stepper motor (not step moto) and tare (not
+            // peeling). Keep new entries to the same words, so that one thing has one name on
+            // screen. When a question is reworded, a yes answer must keep its meaning. The
+            // validation and exception texts are not covered by this.
             DefaultLanguage.Add(DACCMessageKeys.CanisterEnabled, "Enabled");
             DefaultLanguage.Add(DACCMessageKeys.CanisterDisabled, "Disabled");
             DefaultLanguage.Add(DACCMessageKeys.YesState, "Yes");
             DefaultLanguage.Add(DACCMessageKeys.NoState, "No");
-            DefaultLanguage.Add(DACCMessageKeys.SaveSuccess, "Save the configuration successfully.");
-            DefaultLanguage.Add(DACCMessageKeys.SaveFail, "Save the configuration failure.");
+            DefaultLanguage.Add(DACCMessageKeys.SaveSuccess, "The configuration was saved successfully.");
+            DefaultLanguage.Add(DACCMessageKeys.SaveFail, "Failed to save the configuration.");
             DefaultLanguage.Add(DACCMessageKeys.InitPort, "Initializing the serial port...");
             DefaultLanguage.Add(DACCMessageKeys.DeleteData, "Are you sure you want to delete the option?");
             DefaultLanguage.Add(DACCMessageKeys.CalibratContinue, "Continue");
             DefaultLanguage.Add(DACCMessageKeys.CalibratSuspend, "Suspend");
             DefaultLanguage.Add(DACCMessageKeys.CalibratSelectChannelID, "Please select a channel.");
             DefaultLanguage.Add(DACCMessageKeys.CalibratSelectScheme, "Please select a calibration scheme.");
-            DefaultLanguage.Add(DACCMessageKeys.ConnectScaleFail, "Connected to the electronic scale failure.");
-            DefaultLanguage.Add(DACCMessageKeys.SelectSampleData, "Please select a data which is to be deleted.");
-            DefaultLanguage.Add(DACCMessageKeys.CannotSaveCalibratData, "Program is not in the calibration status, can not save the calibration data.");
-            DefaultLanguage.Add(DACCMessageKeys.SaveCalibratDataSuccess, "Save the calibration data successfully.");
-            DefaultLanguage.Add(DACCMessageKeys.CalibratFinish, "All the point calibrat completed.");
-            DefaultLanguage.Add(DACCMessageKeys.VerifyFinish, "All the point accuracy verification completed.");
-            DefaultLanguage.Add(DACCMessageKeys.SelectDataFirst, "Pleast select a data firstly.");
-            DefaultLanguage.Add(DACCMessageKeys.SelectDispenserFirst, "Pleast select a dispenser firstly.");
-            DefaultLanguage.Add(DACCMessageKeys.CanNotDelDefaultDispenser, "Can't delete the default dispenser.");
-            DefaultLanguage.Add(DACCMessageKeys.SelectCanisterFirst, "Pleast select a canister firstly.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserBackflow, "Dispenser is backflowing.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserPurgeAll, "Dispenser is purge all of canisters.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserPruge, "Dispenser is purge selected canister.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserInitStepMoto, "Dispenser is initlizing step moto.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserStepMotoAscend, "Step moto is ascending.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserStepMotoDescend, "Step moto is descending.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserInitValve, "Valve is initlizing.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserOpenValve, "Dispenser is opening valve.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserCloseValve, "Dispenser is closing valve.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserInitGrail, "Dispenser is initlizing grail.");
+            DefaultLanguage.Add(DACCMessageKeys.ConnectScaleFail, "Failed to connect to the electronic scale.");
+            DefaultLanguage.Add(DACCMessageKeys.SelectSampleData, "Please select the data to be deleted.");
+            DefaultLanguage.Add(DACCMessageKeys.CannotSaveCalibratData, "The program is not in the calibration state, so the calibration data cannot be saved.");
+            DefaultLanguage.Add(DACCMessageKeys.SaveCalibratDataSuccess, "The calibration data was saved successfully.");
+            DefaultLanguage.Add(DACCMessageKeys.CalibratFinish, "Calibration of all points is complete.");
+            DefaultLanguage.Add(DACCMessageKeys.VerifyFinish, "Accuracy verification of all points is complete.");
+            DefaultLanguage.Add(DACCMessageKeys.SelectDataFirst, "Please select a data entry first.");
+            DefaultLanguage.Add(DACCMessageKeys.SelectDispenserFirst, "Please select a dispenser first.");
+            DefaultLanguage.Add(DACCMessageKeys.CanNotDelDefaultDispenser, "The default dispenser cannot be deleted.");
+            DefaultLanguage.Add(DACCMessageKeys.SelectCanisterFirst, "Please select a canister first.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserBackflow, "The dispenser is backflowing.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserPurgeAll, "The dispenser is purging all canisters.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserPruge, "The dispenser is purging the selected canister.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserInitStepMoto, "The dispenser is initializing the stepper motor.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserStepMotoAscend, "The stepper motor is ascending.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserStepMotoDescend, "The stepper motor is descending.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserInitValve, "The valve is initializing.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserOpenValve, "The dispenser is opening the valve.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserCloseValve, "The dispenser is closing the valve.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserInitGrail, "The dispenser is initializing the grail.");
             DefaultLanguage.Add(DACCMessageKeys.DispenserCanisterToPosition, "The grail is turning to a location.");
             DefaultLanguage.Add(DACCMessageKeys.DispenserGrailCircumrotate, "The grail is turning round.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserInit, "Dispenser is initlizing.");
-            DefaultLanguage.Add(DACCMessageKeys.ManualDispensing, "Dispenser is performing manual dispense task.");
-            DefaultLanguage.Add(DACCMessageKeys.NewDispenserSuccess, "New dispenser successful.");
-            DefaultLanguage.Add(DACCMessageKeys.NewDispenserFail, "New dispenser fail.");
-            DefaultLanguage.Add(DACCMessageKeys.DACCLoadDispensers, "Loading dispenser informations...");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserInit, "The dispenser is initializing.");
+            DefaultLanguage.Add(DACCMessageKeys.ManualDispensing, "The dispenser is performing a manual dispense task.");
+            DefaultLanguage.Add(DACCMessageKeys.NewDispenserSuccess, "The new dispenser was created successfully.");
+            DefaultLanguage.Add(DACCMessageKeys.NewDispenserFail, "Failed to create the new dispenser.");
+            DefaultLanguage.Add(DACCMessageKeys.DACCLoadDispensers, "Loading dispenser information...");
             DefaultLanguage.Add(DACCMessageKeys.DACCLoadColorant, "Loading colorant information...");
-            // This text and several below (for example restoring correction data, discarding
+            // This text and several below (for example restoring calibration data, discarding
             // changes and exiting the wizards) are phrased as questions. They are meant for
             // prompts that expect a yes or no answer, not for plain notices.
-            DefaultLanguage.Add(DACCMessageKeys.DACCMultiCalibrate, "Is multi barrel simultaneous correction?");
-            DefaultLanguage.Add(DACCMessageKeys.DACCTestScaleProgress, "The electronic scale is being tested. After a little wait...");
-            DefaultLanguage.Add(DACCMessageKeys.DACCRestoreCalibrateDatas, "You are restoring the correction data to the old correction data. After restoration, the current correction data cannot be recovered. Do you want to continue?");
-            DefaultLanguage.Add(DACCMessageKeys.DACCDatasIsNotSaved, "The configuration has been changed. Do you want to discard saving?");
-            DefaultLanguage.Add(DACCMessageKeys.ExitNewDispenserWizard, "Exit the new wizard?");
-            DefaultLanguage.Add(DACCMessageKeys.ReadDispenserParam, "Reading dispenser params...");
-            DefaultLanguage.Add(DACCMessageKeys.WriteDispenserParam, "Writing dispenser params...");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserClean, "Dispenser is executing clean nozzle command.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserExhaustAir, "Dispenser is exhausting air.");
+            DefaultLanguage.Add(DACCMessageKeys.DACCMultiCalibrate, "Calibrate multiple canisters simultaneously?");
+            DefaultLanguage.Add(DACCMessageKeys.DACCTestScaleProgress, "The electronic scale is being tested. Please wait a moment...");
+            DefaultLanguage.Add(DACCMessageKeys.DACCRestoreCalibrateDatas, "You are restoring the old calibration data. After restoration, the current calibration data cannot be recovered. Do you want to continue?");
+            DefaultLanguage.Add(DACCMessageKeys.DACCDatasIsNotSaved, "The configuration has been changed. Do you want to discard the changes?");
+            DefaultLanguage.Add(DACCMessageKeys.ExitNewDispenserWizard, "Exit the new dispenser wizard?");
+            DefaultLanguage.Add(DACCMessageKeys.ReadDispenserParam, "Reading dispenser parameters...");
+            DefaultLanguage.Add(DACCMessageKeys.WriteDispenserParam, "Writing dispenser parameters...");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserClean, "The dispenser is cleaning the nozzle.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserExhaustAir, "The dispenser is exhausting air.");
             DefaultLanguage.Add(DACCMessageKeys.RepairMode_Amount, "Repair by amount");
             DefaultLanguage.Add(DACCMessageKeys.RepairMode_Percent, "Repair by percent");
             DefaultLanguage.Add(DACCMessageKeys.RepairMode_Blend, "Repair by blend");
@@ -107,21 +112,21 @@
             DefaultLanguage.Add(DACCMessageKeys.RepairScene_Volume, "Volume unstable");
             DefaultLanguage.Add(DACCMessageKeys.RepairScene_AllInstable, "All unstable");
             DefaultLanguage.Add(DACCMessageKeys.MainPageName, "MainPageName");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserAddingColorPulp, "Dispenser is exceuting add color pulp.");
-            DefaultLanguage.Add(DACCMessageKeys.DispenserOutpour, "Dispenser is outpouring color pulp.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserAddingColorPulp, "The dispenser is adding colorant.");
+            DefaultLanguage.Add(DACCMessageKeys.DispenserOutpour, "The dispenser is pouring out colorant.");
             DefaultLanguage.Add(DACCMessageKeys.ReStartDispenserMachine, "Please restart the dispenser.");
-            DefaultLanguage.Add(DACCMessageKeys.ConnectFailToNextStep, "Connect test fail, can not go to next step.");
+            DefaultLanguage.Add(DACCMessageKeys.ConnectFailToNextStep, "The connection test failed, so you cannot go to the next step.");
             DefaultLanguage.Add(DACCMessageKeys.ExitInstallWizard, "Exit the install wizard?");
             // The warning states the rule that closing the scale reading window directly treats
             // the scale value as 0. The text itself does not enforce this; it only tells the user
             // about it.
-            DefaultLanguage.Add(DACCMessageKeys.CloseReadScaleDlg, "If close the window directly, the scale value will be processed as 0. Do you want to close it?");
-            DefaultLanguage.Add(DACCMessageKeys.ClearTareManually, "Before click 'OK', please clear tare manually.");
-            DefaultLanguage.Add(DACCMessageKeys.NoNeedClearTare, "There is no need to clear tare.");
+            DefaultLanguage.Add(DACCMessageKeys.CloseReadScaleDlg, "If you close the window directly, the scale value will be processed as 0. Do you want to close it?");
+            DefaultLanguage.Add(DACCMessageKeys.ClearTareManually, "Before clicking 'OK', please clear the tare manually.");
+            DefaultLanguage.Add(DACCMessageKeys.NoNeedClearTare, "There is no need to clear the tare.");
             DefaultLanguage.Add(DACCMessageKeys.SetScaleParams, "Please set the parameters of the electronic scale.");
             DefaultLanguage.Add(DACCMessageKeys.ExitDACC, "Do you want to exit the application?");
-            DefaultLanguage.Add(DACCMessageKeys.ImportColorantsFail, "Importing colorants failed");
-            DefaultLanguage.Add(DACCMessageKeys.IsClearImportColorants, "Clear color pulp whether data into new data before the paste?");
+            DefaultLanguage.Add(DACCMessageKeys.ImportColorantsFail, "Failed to import the colorants.");
+            DefaultLanguage.Add(DACCMessageKeys.IsClearImportColorants, "Clear the existing colorant data before pasting the new data?");
             // These DGHT entries map to single words without spaces, unlike the sentence-style
             // texts above. Renaming one changes only what is shown, not the key used to look it
             // up.
@@ -132,29 +137,28 @@
             DefaultLanguage.Add(DACCMessageKeys.DGHT_Variability, "Variability");
             DefaultLanguage.Add(DACCMessageKeys.DGHT_Value, "Value");
             DefaultLanguage.Add(DACCMessageKeys.DGHT_Step, "Steps");
-            DefaultLanguage.Add(DACCMessageKeys.ColorNotAssignMoreCan, "This dispenser does not support the distribution of a colorant onto multiple barrels.");
+            DefaultLanguage.Add(DACCMessageKeys.ColorNotAssignMoreCan, "This dispenser does not support distributing one colorant across multiple canisters.");
             // The DACCScaleTestProgress1 to 11 entries form a numbered sequence for the scale
             // test. They cover opening the port, reading the weight, and taring and zeroing. Here
-            // {0} takes the port name: string.Format(text, "COM3") gives "Start to open the scale
-            // communication serial port COM3......". If the text is shown without formatting, the
-            // literal {0} appears.
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress1,"Start to open the scale communication serial port {0}......");
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress2, "Failed to open the scale communication serial port {0}!");
+            // {0} takes the port name: string.Format(text, "COM3") gives "Opening the scale serial
+            // port COM3...". If the text is shown without formatting, the literal {0} appears.
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress1, "Opening the scale serial port {0}...");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress2, "Failed to open the scale serial port {0}!");
             // Here the slot holds a fault code. For example, formatting with 5 yields "Failed to
             // start the scale! Fault code: 5". Entries 6 and 9 use the same pattern.
             DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress3, "Failed to start the scale! Fault code: {0}");
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress4, "The operation of opening the communication serial port of the electronic scale passed the test!");
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress5, "Start testing the operation of reading the scale weight......");
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress6, "Failed to read the scale weight reading! Fault code: {0}");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress4, "The test of opening the scale serial port passed!");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress5, "Testing the scale weight reading...");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress6, "Failed to read the scale weight! Fault code: {0}");
             // Unlike the other "passed" lines, this one has a {0} slot, so a caller is expected to
             // pass an argument, such as the weight that was read.
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress7, "The operation of reading the weighing reading of the electronic scale passed the test! {0}");
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress8, "Start to test the peeling and zeroing operation of the electronic scale......");
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress9, "Scale peeling and zeroing operation failed! Fault code: {0}");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress7, "The test of reading the scale weight passed! {0}");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress8, "Testing the scale tare and zero operation...");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress9, "The scale tare and zero operation failed! Fault code: {0}");
             // This is the only step in the sequence that asks the user to check the scale display
             // by eye rather than reporting a result.
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress10, "Please observe whether the scale display has been peeled and set to zero!");
-            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress11, "Test scale peeling and zero setting operation passed!");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress10, "Please check whether the scale display has been tared and set to zero!");
+            DefaultLanguage.Add(DACCMessageKeys.DACCScaleTestProgress11, "The test of the scale tare and zero operation passed!");
 
             // Validation keys start here. They hold texts for input checks: empty lists, blank or
             // repeated names, and stepper motor speed and step fields left empty.
